The headless test helpers repeat the same logical-tree search and hide two pieces of logic inside longer statements. What a button "shows" is worked out inline in a long lambda, and the wait for a window to appear is tied to the dialog helper. I want these helpers easier to read and reuse in new tests, with every current result and failure left exactly as it is.

Press and DialogOver each walk the window's logical tree with GetLogicalDescendants().OfType<...>(), one looking for Button and the other for TextBlock. Press packs three alternatives into a single lambda: the button's Name, its Content as a plain string, or the Text of a TextBlock used as content. DialogOver starts with a polling loop. It runs Dispatcher.UIThread.RunJobs and sleeps 10 ms for up to 500 rounds while the owner has no owned windows. That loop is the only way these helpers give queued UI work a chance to run. Any future test that waits for something other than a dialog would have to copy it.

I plan to pull out three small private helpers. Descendants<T> replaces the repeated tree query. Label returns the text a button shows, whether its content is a string or a TextBlock. PumpUntil takes a condition and runs the same 500-round, 10 ms loop until the condition holds. Press then reads as "first button whose Name or Label matches". DialogOver reads as pump, take the single dialog, read its first TextBlock, press OK. I could make Opened wait as well, since it looks at OwnedWindows too, but that would change when it throws. Nothing asks for that, so Opened stays as it is. The new helpers stay private, so the public surface of TestApp keeps the same names and signatures. PumpUntil takes a Func<bool> and Descendants returns IEnumerable<T>, so the file gains using lines for System and System.Collections.Generic.

Behaviour must not move, so I check the equivalences exactly. Label uses "Content as string ?? (Content as TextBlock)?.Text". If Content is a string, the TextBlock cast would be null anyway. If it is a TextBlock, the string cast is null and the TextBlock's Text is used. So comparing Label(b) with nameOrText matches exactly when one of the two old comparisons matched. A button with Content "Вход" gives Label "Вход" and matches Press(window, "Вход") as before. A button whose content is a TextBlock with Text "OK" gives "OK" and matches Press(dialog, "OK"). A button with null content gives null under both forms and never equals a real string. The loop condition flips from "continue while Count == 0" to "stop once Count > 0". For a non-negative count these are the same test, and the bound of 500 and the 10 ms sleep stay.

Edge cases keep their failures. If no dialog appears within the 500 rounds, Single() still throws on the empty collection. If two appear, it still throws. If no button matches, First still throws. The Assert.Empty after pressing OK stays in DialogOver, so the check that the dialog really closed is kept.

Any test built on LogIn or DialogOver should pass unchanged. The login flow presses "Вход" through Press, and any message box is closed through the "OK" button. I will run the current suite to exercise both the string-content and TextBlock-content paths of Label, and the pumping path through DialogOver.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Avalonia;
@@ -28,9 +30,7 @@
     /// </summary>
     public static void Press(Window window, string nameOrText)
     {
-        var button = window.GetLogicalDescendants().OfType<Button>().First(b =>
-            b.Name == nameOrText || b.Content as string == nameOrText ||
-            (b.Content as TextBlock)?.Text == nameOrText);
+        var button = Descendants<Button>(window).First(b => b.Name == nameOrText || Label(b) == nameOrText);
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
@@ -57,15 +57,33 @@
     /// </summary>
     public static (string? title, string? message) DialogOver(Window owner)
     {
-        for (var i = 0; i < 500 && owner.OwnedWindows.Count == 0; i++)
+        PumpUntil(() => owner.OwnedWindows.Count > 0);
+        var dialog = owner.OwnedWindows.Single();
+        var message = Descendants<TextBlock>(dialog).First().Text;
+        Press(dialog, "OK");
+        Assert.Empty(owner.OwnedWindows);
+        return (dialog.Title, message);
+    }
+
+    /// <summary>
+    /// Controls of type T anywhere in the window's logical tree, in tree order.
+    /// </summary>
+    private static IEnumerable<T> Descendants<T>(Window window) => window.GetLogicalDescendants().OfType<T>();
+
+    /// <summary>
+    /// The text a button shows, whether its content is a plain string or a TextBlock.
+    /// </summary>
+    private static string? Label(Button button) => button.Content as string ?? (button.Content as TextBlock)?.Text;
+
+    /// <summary>
+    /// Runs the UI thread's queued jobs, up to 500 rounds of 10 ms, until the condition holds.
+    /// </summary>
+    private static void PumpUntil(Func<bool> done)
+    {
+        for (var i = 0; i < 500 && !done(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
-        var dialog = owner.OwnedWindows.Single();
-        var message = dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text;
-        Press(dialog, "OK");
-        Assert.Empty(owner.OwnedWindows);
-        return (dialog.Title, message);
     }
 }
